The kinetic settings pane can disagree with itself about errors. On opening, it ignores invalid run-time or interval entries and applies kinetic limits even when the read type is not kinetic. After a time change, a non-kinetic read can be flagged as an error with no message. The error flag and message should follow the same rules on opening and after every change.

The pane decides whether it is in error in two ways. At construction, CheckAndUpdateErrorStatus looks only at the limit check, whatever the read type, and never consults IsRunTimeInError or IsIntervalInError on the control. On a time change, the handler combines IsError with those two flags, but takes the message from IsError alone. As the handler's own comment says, IsError leaves that message empty unless the read type is kinetic. So the flag and the text rest on different conditions, and the opening state rests on a third.

Take a kinetic read whose control has IsRunTimeInError set while the limit check returns false. At construction the present code sets the view model's IsError to false, yet the first time change with the same values sets it to true. With the new code both moments give true, along with the message IsError supplies. Now take a non-kinetic read with IsIntervalInError set. The handler today sets the flag to true with an empty message, so the user is told something is wrong but not what. With the new code the flag is false and the message stays empty. A non-kinetic read that fails the limit check is also flagged on opening today, and that stops too.

The cure is to let IsError be the only judge and have one method apply its answer. CheckAndUpdateErrorStatus already sets the navigation name, the flag and the message, so I point it at IsError and have the handler call it before refreshing the summary. I could instead add the two control flags to the construction check, but that would carry the message-less error over to opening as well. Keeping the extra flags in the handler is no better: for kinetic reads IsError already covers them, and for other reads they are exactly what produces the unexplained error.

For kinetic reads the handler's outcome does not change, because the flags it tested separately are part of IsError. Opening a kinetic read with clean flags still reaches the limit check. What does change is that the limit check no longer runs on opening for a non-kinetic read, or when a control flag is already set. If that check also adjusts calibration settings as it goes, the adjustment is skipped in those cases until a later check runs; this is probably harmless, since the handler already skips it under the same conditions, but it still has to be checked. The summary refresh stays in the handler and UserControl_LostFocus only, so construction does not gain one.

Another reader's kinetic settings class returns this control's type, so the type name stays as it is. The comments that describe the split behaviour need rewording, including the overview at the top. Tests should pin down the flag and message on opening for a kinetic read with a control flag set, and for a non-kinetic read outside the limits. They should then raise a time change with the same values and expect the same flag and message.

@@ -1,8 +1,8 @@
 /*
  * Wraps a shared kinetic time control and validates its run time and interval against the limits
  * in the reader's kinetic settings. The constructor hands the settings to the control, updates its
- * times, runs a limit check, shows any message, and then listens for TimeChanged. Each time change
- * recomputes the view model's error flag from the control's own error flags and the limit checks,
+ * times, runs the error check, shows any message, and then listens for TimeChanged. Each time change
+ * repeats that check, which for kinetic reads covers the control's own error flags and the limits,
  * shows the message under the control, and refreshes the settings summary. The last step of the
  * limit check hands the times to MaxlineSettings, which decides the final result and message.
  */
@@ -46,26 +46,11 @@
         }
 
         /// <summary>
-        /// The error flag is set when either the full check or the control's own run-time or
-        /// interval flags report a problem. The message, however, comes only from IsError, which
-        /// leaves it empty unless the read type is kinetic.
+        /// Repeats the check made at construction, then refreshes the settings summary.
         /// </summary>
         private void mKineticSettingsUserControl_TimeChanged(object sender, RoutedEventArgs e)
         {
-            string errorString = string.Empty;
-            mViewModel.ErrorNavigationObjectName = AutoError.KineticSettings;
-
-            if (IsError(out errorString) || mKineticSettingsUserControl.IsRunTimeInError || mKineticSettingsUserControl.IsIntervalInError)
-            {
-                mViewModel.IsError = true;
-            }
-            else
-            {
-                mViewModel.IsError = false;
-            }
-
-            SetErrorString(errorString);            
-
+            CheckAndUpdateErrorStatus();
             mViewModel.RefreshSettingsSummary();
         }
 
@@ -80,22 +65,16 @@
         }
 
         /// <summary>
-        /// Initial check at construction: it runs only the limit checks, regardless of read type,
-        /// and ignores the control's own error flags.
+        /// Runs at construction and on every time change. The error flag and the message both come
+        /// from IsError, which is false for non-kinetic reads and otherwise covers the control's
+        /// own run-time and interval flags as well as the limit checks.
         /// </summary>
         private void CheckAndUpdateErrorStatus()
         {
             mViewModel.ErrorNavigationObjectName = AutoError.KineticSettings;
             string errorString;
-            
-            if (CheckRunTimeAndIntervalTimeAgainstMinimumIntervals(out errorString))
-            {
-                mViewModel.IsError = true;
-            }
-            else
-            {
-                mViewModel.IsError = false;
-            }
+
+            mViewModel.IsError = IsError(out errorString);
             SetErrorString(errorString);
         }
 
